Rounds that crunch a car push its panels in with no end, so a car shot long enough has body parts driven right through it. The dents also outlive the car: when a shell is recycled, its engine is whole again but the bodywork stays bent. A panel should only give so far from where it belongs, and a recycled shell should come back with straight panels, so that fresh traffic looks fresh.

Today a crunching round picks the nearest panel and adds `dir.normalized * DentDepth` to its world position. Nothing records where the panel was before, and that one omission causes both faults. Without a rest position there is nothing to measure total depth against, and nothing to go back to when `Forget` runs. `Forget` clears the engine and the `_his` mark, so the numbers start afresh while the transforms keep every push.

The unlimited case is easy to reach, because one of the callers in the bullet code always passes true for `dent`. Take five rounds along the same direction into the same panel. Under the present line each moves it 0.025 m, so it ends 0.125 m in, and forty rounds put it a full metre in. With a limit of 0.1 m the first four rounds look just as they do now, and the fifth and all later ones leave the panel at 0.1 m. If the shell is then forgotten, the panel today stays wherever it was pushed; afterwards it returns to its starting local position.

I keep the rest position per car and per panel, taken at the first dent. It has to be local, because the car drives on between rounds and a stored world position would be stale at once. The depth itself I measure in world space, by turning the rest position back through the panel's parent, so that `DentLimit` is in metres like `DentDepth` even if a parent is scaled. Counting hits per panel would be simpler, but rounds from opposite sides partly cancel out, and a count would stop the panel although it had barely moved. It would not help with straightening either.

The car's root needs separate care. `GetComponentsInChildren` also looks at the object it is called on, so if the root carries a renderer it can be the nearest panel. Holding the root to a remembered place would drag a moving car back to where it was first hit, and straightening it would move the whole shell. For the root I therefore keep the plain push as it is now and remember nothing. Any other panel found this way sits below the root, so it always has a parent to measure from.

Straightening belongs in `Forget`, which traffic, cop cars and loose cars already call, so no caller has to change. A panel may have been destroyed by then, so I skip those with Unity's null check and still drop the car's entry. It remains to be checked that every one of those calls comes when the shell is really leaving view; otherwise the panels would visibly pop back.

A test should pin down that one round still moves a panel 0.025 m, that five in line stop at 0.1 m, and that this holds when the car moves or turns between rounds. It should also check that `Forget` restores the local position, that a destroyed panel causes no error there, and that a renderer on the root never makes the car jump back.

@@ -12,9 +12,13 @@
         const float OffEngine = 0.35f;
         /// <summary>How far a crunching round pushes the panel it strikes in, m.</summary>
         const float DentDepth = 0.025f;
+        /// <summary>The furthest a panel gives from its place, however many rounds strike it, m.</summary>
+        const float DentLimit = 0.1f;
 
         static readonly Dictionary<SwingTraffic.Car, float> _engine = new Dictionary<SwingTraffic.Car, float>();
         static readonly HashSet<SwingTraffic.Car> _his = new HashSet<SwingTraffic.Car>();
+        /// <summary>Each car's dented panels, with the local position each had while straight.</summary>
+        static readonly Dictionary<SwingTraffic.Car, Dictionary<Transform, Vector3>> _dents = new Dictionary<SwingTraffic.Car, Dictionary<Transform, Vector3>>();
 
         /// <summary>What is left of the car's engine, 1 = whole.</summary>
         public static float Engine(SwingTraffic.Car car) => car != null && _engine.TryGetValue(car, out var e) ? e : 1f;
@@ -22,8 +26,18 @@
         /// <summary>True when the last damage the car took was his.</summary>
         public static bool His(SwingTraffic.Car car) => car != null && _his.Contains(car);
 
-        /// <summary>Forgets the car's damage, when its shell is recycled.</summary>
-        public static void Forget(SwingTraffic.Car car) { if (car != null) { _engine.Remove(car); _his.Remove(car); } }
+        /// <summary>Forgets the car's damage and straightens its panels, when its shell is recycled.</summary>
+        public static void Forget(SwingTraffic.Car car)
+        {
+            if (car == null) return;
+            _engine.Remove(car);
+            _his.Remove(car);
+            if (!_dents.TryGetValue(car, out var rests)) return;
+            // A panel may be gone already, along with its shell.
+            foreach (KeyValuePair<Transform, Vector3> p in rests)
+                if (p.Key != null) p.Key.localPosition = p.Value;
+            _dents.Remove(car);
+        }
 
         /// <summary>A round hits the car at at; dent says whether the body may crunch this time.
         /// by is who fired (null: him or the world).</summary>
@@ -46,7 +60,19 @@
                 float sq = (r.transform.position - at).sqrMagnitude;
                 if (sq < bestSq) { bestSq = sq; best = r.transform; }
             }
-            if (best != null && dir.sqrMagnitude > 1e-6f) best.position += dir.normalized * DentDepth;
+            if (best != null && dir.sqrMagnitude > 1e-6f) Dent(car, best, dir.normalized * DentDepth);
+        }
+
+        /// <summary>Pushes a panel in, no further than DentLimit from its place on the car.</summary>
+        static void Dent(SwingTraffic.Car car, Transform panel, Vector3 push)
+        {
+            // The root is the car itself and drives about: it has no place to be held to.
+            if (panel == car.root) { panel.position += push; return; }
+            if (!_dents.TryGetValue(car, out var rests)) _dents[car] = rests = new Dictionary<Transform, Vector3>();
+            if (!rests.TryGetValue(panel, out var rest)) rests[panel] = rest = panel.localPosition;
+            // The place is kept locally, as the car moves between rounds; the depth is measured in metres.
+            Vector3 restAt = panel.parent.TransformPoint(rest);
+            panel.position = restAt + Vector3.ClampMagnitude(panel.position + push - restAt, DentLimit);
         }
     }
 }
